A row of the Reader table holds the last modification times of a reader, its door, its magnetic-card field settings and its scheduler, but it offers no way to learn which of them moved between two rows of the same reader. Callers must compare each column themselves, and plain equality misfires because a SQL datetime column does not keep a time exactly. A row should report which of the four objects differ from another row, ignoring that storage rounding and refusing rows of different readers.

The header comment says what this row is for: it is keyed by the reader's GUID and carries the modification times of the reader and of up to three objects that belong with it. Times like these are only useful when set against other times, yet the class stops at plain properties such as SchedulerLastModifiedTime. Whoever holds an older and a newer row has to know all the time columns and compare them one by one, and a comparison that forgets a column silently misses a change.

The less obvious trouble is precision. SchedulerLastModifiedTime is a DateTime in memory but is mapped to SqlCeTypeNames.DateTime, and a SQL datetime keeps time in steps of 1/300 second. Take a scheduler modified at 10:00:00.005. Once written and read back it can come out as 10:00:00.007. Comparing the two properties with the ordinary operator says they differ, although nobody touched the scheduler. With the new comparison the gap is exactly 2 ms, which is not greater than the allowance, so the scheduler is not reported. If the scheduler is really modified a minute later, the gap is far above 2 ms and the result is SqlCeReaderParts.Scheduler.

I want the answer to say which objects moved, not just whether something did, because a door change and a scheduler change probably call for different work. A flags enum with one value per object fits that: several changes combine in one result, and None means the rows agree. A single boolean would send the caller straight back to the columns. I make this a method and not a property, so that it cannot be mistaken for a column of the row; the columns are the attributed properties, and none of them changes.

For the rounding I considered converting both times through SqlDateTime and comparing the results. That type rejects dates before 1753, so a default DateTime in a freshly built row would make a harmless question throw. An allowance on the absolute difference has no such limit and does not care which of the two rows came from the database. Two milliseconds is the right size: it covers the worst rounding once a value is expressed in whole milliseconds, while neighbouring stored values lie 3 or 4 ms apart and still count as different. The price is that two true modifications within 2 ms of each other look like one, which I accept for objects that people edit.

The header also says the door, the card fields and the scheduler may be absent. An absent object is represented by a fixed date, so when both rows lack it the times match and nothing is reported. When only one row has it, the dates are far apart and the object counts as changed, which is what a caller wants when a door is attached or taken away. Rows with different ReaderGuid values are another matter: their times have no relation, so any set of parts would mislead, and an ArgumentException is the honest reply.

A test should pin down the 2 ms boundary from both sides and in both argument orders, since the difference is taken as an absolute duration. It should also check that identical rows give None, that each time on its own yields its own flag, that two moved times yield both flags together, that an object present in only one row is reported, and that mismatched GUIDs throw.

@@ -2,7 +2,8 @@
  * Describes one row of the Reader table, keyed by the reader's GUID. The row holds the last
  * modification times of the reader and of its door, its magnetic-card field settings and its
  * scheduler. Any of the last three objects may be absent, while the reader itself must be present
- * because its fields are read directly.
+ * because its fields are read directly. Two rows of the same reader can be compared to learn which
+ * of the four objects were modified between them.
  */
 using LanneDex.NextGen.Common.AssaAbloyObjects;
 using LanneDex.NextGen.Common.SecurityObjectDefinitions;
@@ -11,6 +12,19 @@
 
 namespace LanneDex.NextGen.Server.GalveLio
 {
+    /// <summary>
+    /// Names the objects whose modification times a Reader row holds.
+    /// </summary>
+    [Flags]
+    public enum SqlCeReaderParts
+    {
+        None = 0,
+        Reader = 1,
+        Door = 2,
+        MagCardFields = 4,
+        Scheduler = 8
+    }
+
     [SqlCeTable("Reader")]
     public class SqlCeReaderRecord : SqlCeRecord
     {
@@ -45,6 +59,29 @@
         public DateTime SchedulerLastModifiedTime { get; set; }
 
         /// <summary>
+        /// Tells which objects differ between this row and another row of the same reader. An object
+        /// present in only one of the rows counts as changed, as absence is stored as a fixed date.
+        /// </summary>
+        public SqlCeReaderParts GetChangedParts(SqlCeReaderRecord other)
+        {
+            if (other.ReaderGuid != ReaderGuid)
+                throw new ArgumentException("The rows belong to different readers.", "other");
+            var changed = SqlCeReaderParts.None;
+            if (TimesDiffer(ReaderLastModifiedTime, other.ReaderLastModifiedTime)) changed |= SqlCeReaderParts.Reader;
+            if (TimesDiffer(DoorLastModifiedTime, other.DoorLastModifiedTime)) changed |= SqlCeReaderParts.Door;
+            if (TimesDiffer(MagCardFieldsLastModifiedTime, other.MagCardFieldsLastModifiedTime)) changed |= SqlCeReaderParts.MagCardFields;
+            if (TimesDiffer(SchedulerLastModifiedTime, other.SchedulerLastModifiedTime)) changed |= SqlCeReaderParts.Scheduler;
+            return changed;
+        }
+
+        // A SQL datetime column keeps steps of 1/300 second, so a time that was stored and read back
+        // can be up to 2 ms away from the original without any modification.
+        private static bool TimesDiffer(DateTime first, DateTime second)
+        {
+            return (first - second).Duration() > TimeSpan.FromMilliseconds(2);
+        }
+
+        /// <summary>
         /// Copies all five columns with Status and Command, so the copy carries the same pending
         /// change.
         /// </summary>
